With looping off and a single shot in the animation set, the menu cinematic ends on a black screen: the camera moves at constant speed, then the cover closes over it for good. A lone, non-looping shot should settle gently and stay visible, so players are left looking at the scene.

The opening shot is scheduled before the foreach, and the loop body only acts when n is above zero, so whatever these lines give the first shot is all it ever gets. They give it a linear move and turn over timer seconds, then always a linear fade of cover to black that begins one second before the shot ends. That closing fade hides the cut to a following shot or a repeat. When ShouldLoop is false and AnimationSet has one child, neither exists, so nothing in the sequence lifts the cover again.

With timer at 10, one child and ShouldLoop false, the cover starts black, clears from 0.75s, begins closing again at 9s and is black at 10s, just as the camera arrives. Under the new lines that case has no closing fade, and both the position and rotation tweens use EaseOutQuad, so the camera slows into its end pose with the cover clear. With two children, or with ShouldLoop true, the condition is false, the ease resolves to Linear and the fade still goes in at 9s.

I decide this where the first shot is built, because its tweens are already written out separately there. Dropping the fade alone would cure the black screen but leave a linear move that stops dead on a picture the player keeps looking at, so the easing belongs to the same fix. The later shots probably already treat a final non-looping shot this way; I still want to confirm the easing matches when both are played. Folding every shot into one shared routine would touch timings that have no fault here.

ShouldLoop carries no description, although it governs how the cinematic finishes as well as whether it repeats, so I document that beside the field. A test should pin the cover's alpha at zero and the camera at the end pose once a lone non-looping shot finishes, and check that a lone looping shot still closes to black before repeating.

@@ -38,6 +38,10 @@
 	/// </summary>
 	public float timer = 10f;
 	
+	/// <summary>
+	/// When false the cinematic plays once, and its last shot eases out and stays uncovered, even
+	/// if it is the only shot.
+	/// </summary>
 	public bool ShouldLoop = true;
 	
 	
@@ -60,10 +64,16 @@
 		cover.color=Color.black;
 		sequence.Insert(0.75f,HOTween.To(cover,1,new TweenParms().Prop("color",clearBlack).Ease(EaseType.Linear)));
 		
-		sequence.Insert(0f,HOTween.To(cameraTransform,timer,new TweenParms().Prop("localPosition",AnimationSet.transform.GetChild(0).GetChild(1).position).Ease(EaseType.Linear)));
-		sequence.Insert(0f,HOTween.To(cameraTransform,timer,new TweenParms().Prop("rotation",AnimationSet.transform.GetChild(0).GetChild(1).rotation).Ease(EaseType.Linear)));
-		// Fade to black begins one second before the shot ends, e.g. at 9s when timer is 10.
-		sequence.Insert(timer-dynamicTime,HOTween.To(cover,dynamicTime,new TweenParms().Prop("color",Color.black).Ease(EaseType.Linear)));
+		// A lone shot that does not loop is also the last one, so the camera eases into its end
+		// pose and the cover stays clear.
+		bool restOnFirstShot = !ShouldLoop && AnimationSet.transform.childCount==1;
+		EaseType firstShotEase = restOnFirstShot ? EaseType.EaseOutQuad : EaseType.Linear;
+		sequence.Insert(0f,HOTween.To(cameraTransform,timer,new TweenParms().Prop("localPosition",AnimationSet.transform.GetChild(0).GetChild(1).position).Ease(firstShotEase)));
+		sequence.Insert(0f,HOTween.To(cameraTransform,timer,new TweenParms().Prop("rotation",AnimationSet.transform.GetChild(0).GetChild(1).rotation).Ease(firstShotEase)));
+		if(!restOnFirstShot){
+			// Fade to black begins one second before the shot ends, e.g. at 9s when timer is 10.
+			sequence.Insert(timer-dynamicTime,HOTween.To(cover,dynamicTime,new TweenParms().Prop("color",Color.black).Ease(EaseType.Linear)));
+		}
 		foreach(Transform Anim in AnimationSet.transform){
 			if(n>0){
 				// Zero-length tweens cut the camera to this shot's start at timer*n, e.g. 10s and
